The dialog that shows pre- and in-process insurance review results is a fixed-size window with a fixed-size grid. Long violation messages can only be read by scrolling inside a small area, and nothing can be taken out of the dialog. Staff often need to pass the rejected orders and reasons to a colleague or paste them into a note. The dialog should be resizable, with its contents growing to fill the space. It should also offer a one-click way to copy every visible result, headers included, as plain tab-separated text. Continue and cancel must behave exactly as now.

Right now the form sets `FormBorderStyle` to `FixedDialog` and `MaximizeBox` to false, and the client area is 760 by 402. The grid `dgvResult` sits at 12,36 with a fixed size of 736 by 316, and the two buttons sit at fixed points along the bottom edge. No control has an `Anchor` set, so even if the border were made sizable the grid would not grow. The grid uses `AutoSizeColumnsMode.AllCells`, so a column holding a long rule message becomes very wide, and the only way to read it is the horizontal scrollbar inside that 736-pixel box. That layout is the gap. The contents of a review result can easily be wider than the dialog, and the user cannot make the dialog bigger.

The second gap is getting the data out. The grid is read-only with `MultiSelect` false and `FullRowSelect`, so Ctrl+C copies at most the one selected row. Even that depends on the grid's default clipboard mode. There is no button or menu for copying the whole result. Since the dialog asks the user to decide between continue and cancel, being able to hand over the full list of violations matters.

For resizing I want the standard WinForms mechanism rather than handling `Resize` in code. The tip label gets Top, Left and Right anchors so it stretches horizontally. The grid gets all four anchors so it takes up every extra pixel. `btnOK` and `btnCancel` get Bottom and Right, so they keep their current distance from the lower right corner. The border becomes `Sizable` and `MaximizeBox` becomes true. I also set a `MinimumSize` of 560 by 300 on the form. At that outer size, the OK button's left edge, which stays 192 pixels from the right of the client area, is still well clear of the new copy button on the left. The grid also keeps a usable height. `MinimizeBox`, `StartPosition`, `AcceptButton` and `CancelButton` stay as they are, so Enter and Escape still map to continue and cancel.

For copying I add a third button, `btnCopy`, at 12,362 on the same baseline as the other two. It is anchored Bottom and Left so it stays in the lower left corner. It gets `TabIndex` 3 so the existing tab order of grid, OK and cancel is unchanged. I considered relying on `GetClipboardContent` after a `SelectAll`. That would mean turning on `MultiSelect` and disturbing the user's current selection. The output would also depend on `ClipboardCopyMode`. Building the text myself from the visible columns and rows is more predictable and leaves the grid state untouched.

The handler walks the columns with `GetFirstColumn` and `GetNextColumn` filtered on `Visible`. This gives display order and skips hidden columns. The form's `DataBindingComplete` handler probably hides or reorders some bound columns, and the copied text should match what the user sees. If no column is visible, which happens when nothing was bound, the handler returns without touching the clipboard. This matters because `Clipboard.SetText` rejects an empty string. With at least one visible column there is always a header line, so the text is never empty.

Each row is emitted using `FormattedValue`, which is the text the grid actually displays, not the raw bound value. New rows and invisible rows are skipped. `AllowUserToAddRows` is false already, so the new-row check is only a safety net. Cells and headers pass through a small static helper, `CleanCellText`. It turns null into an empty string and replaces carriage returns, line feeds and tabs with spaces, because any of those inside a value would break the tab-separated layout when pasted into a spreadsheet.

Take two visible columns with headers H1 and H2 and one row whose cells display x and "y" followed by a line break and "z". Today the user can see this only inside the fixed grid and has no way to copy both cells at once. With the new handler the clipboard receives H1, a tab, H2 and a newline, then x, a tab, "y z" and a newline. `AppendLine` uses the platform newline, so on Windows each line ends in CR LF. A result with zero rows but bound columns copies just the header line.

The clipboard can be held by another process, in which case `SetText` throws `ExternalException`. I catch that one type and show a short message box with the form as owner and the form's title as caption. The copy is a convenience, and a busy clipboard should not crash the dialog while the user is still choosing whether to continue. Other exceptions are not expected from this code, and I let them surface as the rest of the form would.

The constructor signature and the call to `InitializeComponent` stay the same, so the outpatient business code that creates the form with `joRtn`, shows it and disposes it needs no change. The `DialogResult` set by the existing OK and cancel handlers is unaffected, because the copy button sets no `DialogResult` and so does not close the form. The new field `btnCopy`, the handler and the helper are private members of the partial class. The field goes next to the other controls, and the two methods go in this same partial file, since nothing else refers to them.

A test should pin down a few things. The copied text follows display order and leaves out hidden columns. Embedded carriage returns, line feeds and tabs each become a space. Null cells become empty fields. An unbound grid leaves the clipboard untouched. Resizing the form to its minimum and to maximized should keep the buttons at the bottom with no overlap, and the grid should fill the rest.

@@ -19,11 +19,14 @@
             this.dgvResult = new System.Windows.Forms.DataGridView();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvResult)).BeginInit();
             this.SuspendLayout();
             // 
             // lblTip
             // 
+            this.lblTip.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblTip.ForeColor = System.Drawing.Color.Red;
             this.lblTip.Location = new System.Drawing.Point(12, 12);
             this.lblTip.Name = "lblTip";
@@ -34,6 +37,9 @@
             // 
             this.dgvResult.AllowUserToAddRows = false;
             this.dgvResult.AllowUserToDeleteRows = false;
+            this.dgvResult.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvResult.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             this.dgvResult.Location = new System.Drawing.Point(12, 36);
             this.dgvResult.MultiSelect = false;
@@ -45,8 +51,19 @@
             this.dgvResult.TabIndex = 0;
             this.dgvResult.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvResult_DataBindingComplete);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopy.Location = new System.Drawing.Point(12, 362);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(100, 28);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "复制审核结果";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(568, 362);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
@@ -56,6 +73,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(668, 362);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
@@ -74,9 +92,11 @@
             this.Controls.Add(this.dgvResult);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.btnCopy);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(560, 300);
             this.Name = "PreAndInProcessAnalysisForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.PreAndInProcessAnalysisForm_Load);
@@ -90,5 +110,50 @@
         private System.Windows.Forms.DataGridView dgvResult;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnCopy;
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn> columns = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn>();
+            System.Windows.Forms.DataGridViewColumn col = this.dgvResult.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                columns.Add(col);
+                col = this.dgvResult.Columns.GetNextColumn(col, System.Windows.Forms.DataGridViewElementStates.Visible, System.Windows.Forms.DataGridViewElementStates.None);
+            }
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine(string.Join("\t", columns.ConvertAll(c => CleanCellText(c.HeaderText)).ToArray()));
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dgvResult.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                sb.AppendLine(string.Join("\t", columns.ConvertAll(c => CleanCellText(row.Cells[c.Index].FormattedValue)).ToArray()));
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "复制失败，剪贴板正被其他程序占用，请稍后重试。", this.Text);
+            }
+        }
+
+        private static string CleanCellText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+        }
     }
 }
